Saving from the configuration file modal does not always match what the form shows. Editing a file with no stored type offers a Templating choice that saving ignores. Creating a templated file with an instance called "Template" asks for two instances of that name, and tags differing only by letter case become separate instances. The modal is also closed with its result before the transaction commits.

Offer templating only on creation, create each instance name once regardless of case, give the template a name no selected instance uses ("Template" whenever free), and close the modal only after the commit.

The save handler has one job: turn what the form shows into stored rows and then tell the caller what happened. I see four places where it falls short of that, and they all sit around the same few decisions, so I treat them as one piece of work.

The first is the order of closing and committing. In both branches CloseModalWindow is called while the transaction is still open, and CommitTransaction comes last. The comment beside the edit branch even says that the commit still runs after this call. If the commit fails, the page has already been told to close with Active, FilePath and the rest as saved values, or to move to the edit page of a file that was never stored. Whether the browser ever receives that instruction depends on how the framework treats the exception, so I regard it as a wrong order rather than a proven symptom.

The second is the Templating field. It is visible in create mode and also when the stored ConfigType_Code is blank, which includes editing a file whose type is null. The edit branch, however, passes the loaded type code back to ConfigurationFiles_UpdateConfigurationFileAsync and never reads ctlTemplateType. A user can pick a template type there, press Save, and get nothing for it, with no message.

I could make that choice work in edit mode, but it means more than creating one extra row. The file already has instances, and each of them would have to be pointed at the new template and perhaps given a different code. One of them may already be a template. None of that is settled by the form as it stands, so I would be inventing a conversion feature. Hiding the field makes the form honest now and leaves room for a proper conversion later.

The third is the template's name. When a template type is chosen, the handler creates an instance literally named "Template" and then creates one instance per selected tag, each naming "Template" as its template. Nothing checks whether a tag has that same name. Tags may be free text that matches no environment, and an environment could just as well be called "Template". In either case the same file is asked to hold two instances with one name, and the reference by name becomes ambiguous if the database accepts it at all.

The fourth is letter case. The environment lookup uses StringComparer.OrdinalIgnoreCase, so "dev" and "Dev" resolve to the same environment id, yet the loop creates an instance for each of them. Since creation preselects every environment, typing "dev" next to a selected "Dev" is enough to ask for two instances of the same environment.

Take the tags "Dev", "dev" and "Template" with template type "K", where Dev is the only environment. The present lines create a template "Template", then "Dev" and "dev" with the same environment id, then a second "Template" with a null environment id whose template is "Template". The new lines first reduce the tags to "Dev" and "Template", create the template as "Template 2", and then create "Dev" and "Template", both pointing at "Template 2" with code "K".

For the ordinary case nothing moves. With tags "Dev" and "Custom" and type "K", the template is still named "Template", Dev gets its environment id, Custom gets null, and both use "Template" and code "K". With no template type, no template row is written, and both instances get a null template and code "T", exactly as they do today.

For the name clash I consider simply dropping the clashing tag. That is shorter, but it silently loses something the user selected, and when the tag is a real environment it leaves that environment without an instance. Renaming the template instead keeps every selected instance under its own name, and the template is the one row whose name does not come from the form. The number starts at 2 and rises until the name is free, so tags "Template" and "template 2" lead to "Template 3". The comparison ignores case there too, matching the environment lookup.

Other code might look for a template by the literal name "Template" instead of by the argument that marks it as one. I think that unlikely, because each instance already stores its template's name, but it should be checked. The risk is limited to files where the name was already contested, since the default is untouched whenever it is free.

For duplicates I use Distinct with the same comparer, which yields the first spelling it meets. I deliberately do not rewrite a lone "dev" to the environment's own spelling: today it is stored as typed, and there is no conflict to resolve. The environment dictionary is built as before, including its habit of throwing when two environments differ only by case.

On structure, the creation branch has grown enough rules that I want it out of the click handler. It becomes a private method that receives the open context, so its writes stay on the handler's transaction, and it returns the new id. Choosing the template name is a small static method of its own, because it depends on nothing but the list of names. The update call stays where it is. After the commit the handler decides once how to close the modal, with the same anonymous object and property names for edits and the same redirect for creation, so whatever reads those values keeps working.

Callers are not affected by any of this. I know that one part of the program builds this page's URL with a null application and a file id, and another with only an application id; neither the arguments nor BuildUrl need to change. The "No templating" entry keeps its empty value too. It now becomes a null type code through NullIf, the same way the alias and description are treated, and the comment beside it has to say so.

Tests should pin down the creation rules first: the plain templated case, the untemplated case, a tag named "Template" with and without a template type, and two tags that differ only by case. Without a template type, a tag named "Template" must stay an ordinary instance with no second row. A page-level test should confirm that Templating is absent when editing a file with no type code, and that a failing commit leaves CloseModalWindow uncalled.

@@ -4,8 +4,9 @@
  * shared by the application security lookup, the option visibility rules, the form prefill and the
  * save handler. Editing prefills the fields, updates the record and closes the modal with the
  * saved values. Creating preselects every environment as an instance, then writes the file, an
- * optional "Template" instance and one instance per selected tag in one transaction, and redirects
- * to the edit page.
+ * optional template instance and one instance per distinct selected tag in one transaction, and
+ * redirects to the edit page. Templating can only be chosen while creating. In both modes the
+ * modal is closed only after the transaction has been committed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         /// </summary>
         private readonly Lazy<ConfigurationFiles_Extended> getConfigFile;
 
+        /// <summary>
+        /// Name given to the template instance of a new file unless a selected instance has it.
+        /// </summary>
+        private const string DefaultTemplateInstanceName = "Template";
+
         public CreateOrEditConfigurationFilePage()
         {
             this.getConfigFile = new(() =>
@@ -98,8 +104,8 @@
                 AllowTagCreation = true
             };
 
-            // The "No templating" item carries an empty value so that save can detect it with
-            // string.IsNullOrEmpty; the real template types are appended after it.
+            // The "No templating" item carries an empty value, which save turns into a null
+            // template type code; the real template types are appended after it.
             var ctlTemplateType = new SelectList()
             {
                 Items =
@@ -172,51 +178,39 @@
                             // it.
                             await context.ConfigurationFiles_UpdateConfigurationFileAsync(this.ConfigurationFileId, chkActive.Checked, txtName.Value.NullIf(string.Empty), txtFilePath.Value, txtDescription.Value.NullIf(string.Empty), this.getConfigFile.Value.ConfigType_Code, ddlVariableReplacement.SelectedValue.NullIf(string.Empty));
                             newConfigFileId = this.ConfigurationFileId.Value;
-
-                            // The modal is closed with the saved values so the caller can update
-                            // its view; the commit below still runs after this call.
+                        }
+                        else
+                        {
+                            newConfigFileId = await this.CreateConfigurationFileAsync(
+                                context,
+                                txtFilePath.Value,
+                                txtName.Value.NullIf(string.Empty),
+                                txtDescription.Value.NullIf(string.Empty),
+                                ctlTemplateType.SelectedValue.NullIf(string.Empty),
+                                ctlInstances.SelectedTags
+                            );
+                        }
+
+                        context.CommitTransaction();
+
+                        // Only a committed save may close the modal: an edit hands the saved
+                        // values back so the caller can update its view, and a creation moves to
+                        // the edit page for the new id.
+                        if (this.ConfigurationFileId != null)
+                        {
                             this.CloseModalWindow(true, null, new { Name = txtName.Value.NullIf(string.Empty), Active = chkActive.Checked, FilePath = txtFilePath.Value, Description = txtDescription.Value.NullIf(string.Empty), ConfigTypeCode = this.getConfigFile.Value.ConfigType_Code.NullIf(string.Empty), VariableReplacementCode = ddlVariableReplacement.SelectedValue.NullIf(string.Empty) });
                         }
                         else
                         {
-                            var environments = await context.Environments_GetEnvironmentsAsync();
-
-                            // Case-insensitive keys let a tag typed as "dev" match an environment
-                            // named "Dev"; ToDictionary throws if two environment names differ
-                            // only by case.
-                            var environmentIds = environments.ToDictionary(n => n.Environment_Name, n => (int?)n.Environment_Id, StringComparer.OrdinalIgnoreCase);
-
-                            newConfigFileId = context.ConfigurationFiles_CreateConfigurationFile(this.ApplicationId, txtFilePath.Value, txtName.Value.NullIf(string.Empty), txtDescription.Value.NullIf(string.Empty)).Value;
-
-                            // The "Template" instance is created first, with the chosen type and
-                            // code "T", so the environment instances created next can name it as
-                            // their template.
-                            if (!string.IsNullOrEmpty(ctlTemplateType.SelectedValue))
-                            {
-                                await context.ConfigurationFiles_CreateConfigurationFileInstanceAsync(newConfigFileId, "Template", null, true, null, ctlTemplateType.SelectedValue, "T");
-                            }
-
-                            foreach (var instance in ctlInstances.SelectedTags)
-                            {
-                                // Tags that match no environment get a null environment id.
-                                // Example: tags "Dev" and "Custom" with template type "K" give Dev
-                                // its environment id and Custom null; both point at "Template" and
-                                // use code "K". With no template type they use null and "T".
-                                await context.ConfigurationFiles_CreateConfigurationFileInstanceAsync(newConfigFileId, instance, environmentIds.GetValueOrDefault(instance), false, string.IsNullOrEmpty(ctlTemplateType.SelectedValue) ? null : "Template", null, ctlTemplateType.SelectedValue == "K" ? "K" : "T");
-                            }
-
-                            // After creation the modal moves to the edit page for the new id.
                             this.CloseModalWindow(EditConfigurationFilePage.BuildUrl(newConfigFileId));
                         }
-
-                        context.CommitTransaction();
                     }
                 }
 
             };
 
-            // Active, Predeployment Processing and Delete only appear in edit mode, Instances only
-            // in create mode; Templating shows for create or for a file with no stored type code.
+            // Active, Predeployment Processing and Delete only appear in edit mode; Instances and
+            // Templating only in create mode, because saving an edit touches no instances.
             this.MainContent.Add(
                 new SlimFormField("File name:", txtFilePath),
                 new SlimFormField("Alias:", txtName) { HelpText = "An alias is optional, and if entered, it will replace all instances of the file name in the UI." },
@@ -227,7 +221,7 @@
                 new SlimFormField("Instances:", ctlInstances) { Visible = this.ConfigurationFileId == null },
                 new SlimFormField("Templating:", ctlTemplateType)
                 {
-                    Visible = this.ConfigurationFileId == null || string.IsNullOrWhiteSpace(this.getConfigFile.Value?.ConfigType_Code),
+                    Visible = this.ConfigurationFileId == null,
                     HelpText = GetTemplateHelpText()
                 },
                 new ActionButtonContainer(
@@ -248,5 +242,61 @@
                 )
             );
         }
+
+        /// <summary>
+        /// Writes a new file, its template instance when a template type code is given, and one
+        /// instance per distinct tag. Everything runs on the given context, whose transaction is
+        /// left for the caller to commit. Returns the id of the new file.
+        /// </summary>
+        private async Task<int> CreateConfigurationFileAsync(DB.Context context, string filePath, string name, string description, string templateTypeCode, IEnumerable<string> selectedTags)
+        {
+            // Tags that differ only by case would resolve to the same environment, so only the
+            // first spelling of each is kept.
+            var instanceNames = selectedTags.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+            var environments = await context.Environments_GetEnvironmentsAsync();
+
+            // Case-insensitive keys let a tag typed as "dev" match an environment named "Dev";
+            // ToDictionary throws if two environment names differ only by case.
+            var environmentIds = environments.ToDictionary(n => n.Environment_Name, n => (int?)n.Environment_Id, StringComparer.OrdinalIgnoreCase);
+
+            int newConfigFileId = context.ConfigurationFiles_CreateConfigurationFile(this.ApplicationId, filePath, name, description).Value;
+
+            // The template instance is created first, with the chosen type and code "T", so the
+            // instances created next can name it as their template.
+            string templateInstanceName = null;
+            if (templateTypeCode != null)
+            {
+                templateInstanceName = GetTemplateInstanceName(instanceNames);
+                await context.ConfigurationFiles_CreateConfigurationFileInstanceAsync(newConfigFileId, templateInstanceName, null, true, null, templateTypeCode, "T");
+            }
+
+            foreach (var instanceName in instanceNames)
+            {
+                // Tags that match no environment get a null environment id. Example: tags "Dev" and
+                // "Custom" with template type "K" give Dev its environment id and Custom null; both
+                // point at the template and use code "K". With no template type they use null and
+                // "T".
+                await context.ConfigurationFiles_CreateConfigurationFileInstanceAsync(newConfigFileId, instanceName, environmentIds.GetValueOrDefault(instanceName), false, templateInstanceName, null, templateTypeCode == "K" ? "K" : "T");
+            }
+
+            return newConfigFileId;
+        }
+
+        /// <summary>
+        /// Picks a name for the template instance that no other instance of the file uses:
+        /// "Template" when it is free, otherwise "Template 2", "Template 3" and so on.
+        /// </summary>
+        private static string GetTemplateInstanceName(IEnumerable<string> instanceNames)
+        {
+            var usedNames = new HashSet<string>(instanceNames, StringComparer.OrdinalIgnoreCase);
+            var templateName = DefaultTemplateInstanceName;
+            for (int number = 2; usedNames.Contains(templateName); number++)
+            {
+                templateName = DefaultTemplateInstanceName + " " + number;
+            }
+
+            return templateName;
+        }
     }
 }
